Two threads asking for the preference helper of the same description file at the same time can each end up with a different instance, although there should be one per path. Make getHelper always give every caller the same helper for a path, even under concurrent first use.

getHelper looks the path up in helpers before taking any lock, and only on a miss does it lock the map, build a TSPreferenceHelper and put it under the key. Nothing looks at the map again once the lock is held. A thread that missed and then waited for the lock therefore builds a second helper and overwrites the entry stored while it was waiting. The lock keeps the two stores apart but does not stop the second one.

Take two threads that both pass "/com/soldetro/interactive/preferences.xml" for the first time. Under the present lines both read null; the first stores and returns helper A, the second then stores and returns helper B, and later callers get B while the first caller keeps A. Under the new lines the second thread enters the lock after A is stored, finds it and returns A. A single thread asking twice gets the same instance before and after.

The smallest remedy would be to keep the unlocked lookup and repeat it inside the lock. I prefer to drop the unlocked read, because it can also run while another thread is inside put, and helpers is probably an ordinary hash map that makes no promise about that. The price is an uncontended lock on each call, which should matter little: TSPreferenceTailor fetches its helper this way and keeps it in a variable. The helper is already built while the lock is held, so that part is not new, but a lookup of an already cached path can now wait while a helper for another path is being built. It still has to be checked that building the description reader never waits on a thread that is itself calling getHelper; I expect it does not.

If the constructor throws, nothing is stored and the next call tries again, as today. The comment on helpers says the lock covers only storing, so it has to say that lookups are covered too. A test should release several threads together on a path not used before and assert that all of them receive the same reference, that a later call returns it as well, and that two different paths still give two different helpers.

@@ -34,7 +34,7 @@
 		
 		/// <summary>
 		/// Cache of helpers keyed by the path string passed to getHelper, and also the object
-		/// locked while a new helper is stored.
+		/// locked there for the lookup as well as for storing a new helper.
 		/// </summary>
 		private static Map helpers;
 
@@ -61,19 +61,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TSBaseOptionHelper getHelper(string str)
 		{
-			// The cache is checked first without taking the lock, and a hit returns the stored
-			// helper.
-			TSBaseOptionHelper helper = (TSBaseOptionHelper)helpers.get(str);
-            if (helper != null) {
+			// The lookup and the store share one lock, so threads that ask for a new path at the
+			// same time all get the one helper stored for it.
+			lock (helpers) {
+				TSBaseOptionHelper helper = (TSBaseOptionHelper)helpers.get(str);
+				if (helper == null) {
+					helper = new TSPreferenceHelper(str);
+					helpers.put(str, helper);
+				}
 				return helper;
-            } else {
-                // On a miss, a helper is created for this path, stored under the same key and
-                // returned.
-                lock (helpers) {
-					helpers.put(str, helper = new TSPreferenceHelper(str));
-					return helper;
-				}
-            }
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
